A unit's tooltip lists its reserved spells, but it says nothing about the cards bound to that unit for its attack. The runtime tracks those bindings, yet players have no way to see which cards a unit will carry into its next attack. The tooltip should list them the same way it lists reserved spells: one title per line, under a localized heading taken from the key "modder.evdaza.BoundSpellsTitle". If that key has no translation, the entry should not appear, so players never see a raw key. Reserved spells must look exactly as they do now.

The runtime keeps BoundForAttack, a dictionary from a unit to a list of cards. It is cleared in Reset, and going by its name and by the fact that unit bindings remove a unit from it, it probably holds cards tied to a unit's attack until that binding is resolved. The tooltip class already has a very similar display for SpellRules.Archived. Reserved turns a unit's archived cards into a tooltip with one title per line, joined with "<br>", under the localized "modder.evdaza.ReservedSpellsTitle" heading, and Append adds it after the original entries and the spawner entry. Nothing reads BoundForAttack for display, so a unit carrying bound cards looks the same in its tooltip as one that carries none.

The missing part is therefore purely presentational. The data exists and the hook that extends the tooltip list exists. What is lacking is a producer for a second card-list entry and a line in Append that yields it.

Reserved is already the right shape, so I do not want to write its logic a second time. I will pull its body into a private helper, CardList. It takes a possibly null list of cards, a title key and a tooltip id. It builds the titles from a copy of the list, returns false when there are none, and otherwise builds the TooltipContent with EffectDesign and the same two false flags Reserved passes today. Reserved then only looks up the unit's archived list and hands it over with its existing key and id. Bound does the same with AcademicRuntime.BoundForAttack and the id "modder.evdaza.bound". The two title keys become constants next to ClassId so that both live in one place.

One alternative is to fold the bound cards into the reserved tooltip. That would mix two different mechanics under one heading, and it would change the reserved text, which the task says must stay. Another is to make the helper take the dictionary itself. I do not know that SpellRules.Archived is a plain Dictionary of lists, though. All I know is that TryGetValue with a List<CardState> out parameter compiles against it. Passing the already fetched list keeps the helper independent of that type.

Reserved has to behave exactly as before. Today, when TryGetValue fails, the foreach is skipped, titles stays empty and the method returns false with a default content. In the new code a failed TryGetValue leaves archived null. CardList treats null like an empty list and returns false with default content. When the lookup succeeds, the titles are collected from archived.ToArray() in list order, joined with "<br>", and placed under Localize("modder.evdaza.ReservedSpellsTitle") with the id "modder.evdaza.reserved". The strings, the order and the copy are all unchanged. The comment about copying moves to the helper, where it is now true of both lists.

The new heading needs a translation that the mod's data has to supply. Reserved calls Localize without checking, but a key that has never been shipped is more likely to be missing. Bound therefore checks LocalizationExtensions.HasTranslation before doing anything, the same check TryCreate already applies to override description keys. If the key is untranslated, Bound returns false and Append yields nothing for it. That way a missing string just hides the entry, and nothing odd appears on screen.

In Append the new entry goes last, after the reserved one, and is filtered through the same seen set. Its id, "modder.evdaza.bound", differs from "modder.evdaza.reserved" and from the "modder.evdaza.effect." prefix TryCreate uses, so it only drops out when some original entry already has that exact id. Append stays lazy, so none of this runs unless the caller enumerates the result. The doc comment on Append lists the entries it adds and their order, so it needs to mention the bound entry. The file header calls these "the extra unit tooltips", so I will say there which ones they are. I will also add a short doc comment to BoundForAttack saying that the unit tooltip lists it.

Take a unit whose BoundForAttack list holds two cards, both titled "Spark", with no archived cards and a translated "modder.evdaza.BoundSpellsTitle". Today Append yields the original entries and perhaps the spawner entry, and nothing else. With the change it also yields a tooltip headed by that translation, with the text "Spark<br>Spark" and the id "modder.evdaza.bound". Duplicates are deliberately listed twice, matching how Reserved treats archived cards.

Take a second unit that has "Frost Note" archived and no BoundForAttack entry. Before and after the change, Append yields the original entries, then the spawner entry when TryCreate succeeds, then a reserved tooltip whose text is just "Frost Note". Bound finds no list, CardList returns false, and no fourth entry appears. Without the translation, the first unit would also look exactly as it does today.

There are a few edge cases. A unit can keep a key in BoundForAttack whose list is empty, for example after cards are taken out one by one. That gives an empty titles list and no tooltip, rather than a heading with no body. The list is copied before it is read because it may change while the tooltip is being built. That is the same precaution Reserved takes. Null cards inside the list are not guarded against, and neither are they in Reserved today. I keep that behaviour so the two entries stay consistent. Reset already clears BoundForAttack, so nothing carries over from the last battle into a tooltip.

Nothing outside the tooltip class needs to change. BoundForAttack keeps its name, type and visibility, so the unit-binding code that removes entries still compiles as it is. The Harmony postfix on GetAdditionalTooltipContents still just replaces the result with Append, so the new entry shows up wherever that helper's results are shown. Reserved keeps its signature and its results.

A test should cover four things. The reserved tooltip keeps the same title, text and id for a given archived list. A unit with bound cards gains one entry with the bound id, whose text is the titles joined in list order. An empty or missing list, or an untranslated heading key, adds no entry. Finally, when an original entry already carries "modder.evdaza.bound", the new one is suppressed.

@@ -1,5 +1,6 @@
 /*
- * Holds battle-wide state for the faction's mechanics, plus the extra unit tooltips. Reset must
+ * Holds battle-wide state for the faction's mechanics, plus the extra unit tooltips (spawner
+ * text, reserved spells and cards bound for attack). Reset must
  * run at battle start to capture Core and clear every cache; BeginTurn and EndTurn bracket each
  * player turn. While a spell resolves, its SpellResolution frame sits on top of Frames and
  * RecordDamage and RecordHeal add per-floor totals to it. AfterSpell then runs spell rules and
@@ -87,6 +88,10 @@
         /// destroyed.
         /// </summary>
         internal static readonly HashSet<CharacterState> ZeroAttack = new HashSet<CharacterState>();
+        /// <summary>
+        /// Cards bound to a unit for its attack; the unit tooltip lists their titles while the
+        /// unit has a non-empty entry.
+        /// </summary>
         internal static readonly Dictionary<CharacterState, List<CardState>> BoundForAttack = new Dictionary<CharacterState, List<CardState>>();
         internal static readonly Dictionary<CardState, int> FixedCosts = new Dictionary<CardState, int>();
         internal static void RecordDamage(CharacterState target, int lost, bool died, CardState card, CharacterState attacker, int floor) {
@@ -153,6 +158,8 @@
     }
     internal static class AcademicTooltips {
         internal static string ClassId = "";
+        const string ReservedTitleKey = "modder.evdaza.ReservedSpellsTitle";
+        const string BoundTitleKey = "modder.evdaza.BoundSpellsTitle";
         const TooltipDesigner.TooltipDesignType EffectDesign = TooltipDesigner.TooltipDesignType.Effect;
         internal static bool TryCreate(CardState card, CharacterState unit, out TooltipContent content) {
             content = default(TooltipContent);
@@ -177,24 +184,45 @@
             return ability != null && ability.GetEffectStates().Any(effect => effect.GetAdditionalTooltips().Any(tooltip => !tooltip.isStatusTooltip && !tooltip.isTriggerTooltip && tooltip.descriptionKey == key));
         }
         internal static bool Reserved(CharacterState unit, out TooltipContent content) {
+            List<CardState> archived;
+            SpellRules.Archived.TryGetValue(unit, out archived);
+            return CardList(archived, ReservedTitleKey, "modder.evdaza.reserved", out content);
+        }
+        /// <summary>
+        /// Lists the cards bound to the unit for its attack. Without a translated title the entry
+        /// is left out rather than showing a raw key.
+        /// </summary>
+        internal static bool Bound(CharacterState unit, out TooltipContent content) {
             content = default(TooltipContent);
-            var titles = new List<string>(); List<CardState> archived;
-            // Titles come from a copy of the unit's archived cards.
-            if (SpellRules.Archived.TryGetValue(unit, out archived)) foreach (var card in archived.ToArray()) titles.Add(card.GetTitle());
+            if (!LocalizationExtensions.HasTranslation(BoundTitleKey)) return false;
+            List<CardState> bound;
+            AcademicRuntime.BoundForAttack.TryGetValue(unit, out bound);
+            return CardList(bound, BoundTitleKey, "modder.evdaza.bound", out content);
+        }
+        /// <summary>
+        /// One title per line under the localized heading; a missing or empty list gives no
+        /// tooltip.
+        /// </summary>
+        static bool CardList(List<CardState> cards, string titleKey, string tooltipId, out TooltipContent content) {
+            content = default(TooltipContent);
+            var titles = new List<string>();
+            // Titles come from a copy of the list, so it may change while the tooltip is built.
+            if (cards != null) foreach (var card in cards.ToArray()) titles.Add(card.GetTitle());
             if (titles.Count == 0) return false;
-            content = new TooltipContent(LocalizationExtensions.Localize("modder.evdaza.ReservedSpellsTitle"), string.Join("<br>", titles), EffectDesign, "modder.evdaza.reserved", false, false);
+            content = new TooltipContent(LocalizationExtensions.Localize(titleKey), string.Join("<br>", titles), EffectDesign, tooltipId, false, false);
             return true;
         }
         /// <summary>
         /// Lazy, so it runs only when the caller enumerates. Original entries come first, then the
-        /// spawner and reserved entries, each only if its id is unseen.
+        /// spawner, reserved and bound entries, each only if its id is unseen.
         /// </summary>
         internal static IEnumerable<(TooltipContent, bool)> Append(IEnumerable<(TooltipContent, bool)> original, CharacterState unit) {
             var seen = new HashSet<string>();
             foreach (var entry in original) { seen.Add(entry.Item1.tooltipId); yield return entry; }
-            TooltipContent spawner, reserved;
+            TooltipContent spawner, reserved, bound;
             if (TryCreate(unit.GetSpawnerCard(), unit, out spawner) && seen.Add(spawner.tooltipId)) yield return (spawner, false);
             if (Reserved(unit, out reserved) && seen.Add(reserved.tooltipId)) yield return (reserved, false);
+            if (Bound(unit, out bound) && seen.Add(bound.tooltipId)) yield return (bound, false);
         }
     }
     [HarmonyPatch(typeof(CharacterTooltipHelper), "GetAdditionalTooltipContents")]
